The status view model takes more steps than its work needs. Passing one endpoint's availability to its property goes through a table of callbacks prepared in the constructor, plus a one-line conversion helper. The refresh command has a hand-written null check around its creation, and the status list update sits in a helper with a single caller. Please simplify this so each path can be read in one place, and so that handling endpoint results no longer relies on anything set up during construction. Bindings, notifications, ignored unknown endpoints, refresh behaviour and logging must stay as they are.

I start with what happens when endpoint results arrive. OnUrlStatusRetrievedAction loops over a dictionary of string to bool, converts each bool with ConvertBoolToStatusStates, looks the key up in _urlStatusMapping and, if it finds a callback, invokes it with the status. Each callback does one thing: it assigns one property. So a plain assignment is reached through a field, a constructor block, a lookup and a delegate call, and the handler by itself does not say which property changes.

The table would earn its place if its contents varied, but they don't. It is built once with three entries, every key is a constant of this class, and every value is a lambda that sets a property of this class. The field is readonly, and the handler only reads from it. What it expresses is a fixed choice among known strings, and the language already has a construct for that. I want the choice to sit in the handler, where the reader is already looking.

There is also an ordering dependency I would like to lose. The table is assigned by the last statement of the constructor, so any run of the handler before that point with at least one result would dereference a null field. Whether the model can ever raise its event that early still has to be checked, and probably it does not in practice. A handler that compares against constants needs nothing prepared, so the question goes away.

So I use a switch on result.Key, with one case per endpoint constant and a direct assignment in each. The constants are const strings, so they are legal case labels. A string switch compares by ordinal equality, which is also what a dictionary built without a comparer does, so matching stays exact and case-sensitive. The keys come out of a dictionary, so a null key cannot turn up.

Unknown keys need care, because today a failed TryGetValue simply moves on to the next result. I keep that as an explicit default case that only breaks, with the comment that explains it. I could leave the default out and get the same behaviour, but then the silence might look like an oversight. Throwing or logging there would be a behaviour change nobody asked for.

Take a map holding the login endpoint's key with false. Under the present lines, the helper yields StatusStates.NotAvailable, the lookup finds the login callback, and the callback assigns that value to the login property. Under the new lines, the conditional yields the same StatusStates.NotAvailable and the matching case assigns it to the same property. The property setter is still the route, so whatever notification it raises is raised as before.

Now take a map with two entries: a key such as "other" with true, and the hub endpoint's key with true. Today the first converts to StatusStates.Available, finds no callback and is dropped, and the second sets the hub property to StatusStates.Available. With the switch, the first lands in default and the second in its own case. The loop still goes through the results in the order the map enumerates them, so the order of assignments does not move either.

ConvertBoolToStatusStates is a two-way conditional whose only use is in this handler. Its summary says that true maps to Available and false to NotAvailable, which the expression itself says just as clearly. I put the conditional on the line that declares status and let the helper go. It is private and static, so no other class can be calling it.

One alternative is to keep the table and make it static, with callbacks that take the view model as an argument. That would fix the ordering concern, but it keeps the delegates and adds a parameter to each of them. Another is to hold the statuses themselves in a dictionary and have the properties read from it, but then change notification would need property names stored beside the keys. For three fixed endpoints, both are heavier than a switch.

RefreshCommand is the second detour. Its getter tests _refreshCommand for null, creates a RelayCommand inside the if, and returns the field afterwards. The null-coalescing assignment operator says all of that in one expression, and the nullable reference annotation on the logging channel field shows that the project already compiles with a language version that has it. The command is still created on first access and the same instance is returned afterwards. Creating it in the constructor would also be short, but it would change when the object comes into being, and I see no reason for that.

I leave the two arguments to RelayCommand alone. The execute delegate keeps its block body with the await on RetrieveValuesAsync, although an expression body would be shorter, because the block form cannot influence which constructor overload gets picked. The predicate that always returns true stays for the same reason. The comment about reloading through the main view model remains inside the delegate, since it explains a choice the code alone does not.

The third detour is UpdateViewData, a private method with one statement and one call, from RetrieveStatus. That statement assigns _statusModel.Status to Status, which looks like a no-op until one reads the comment: the assignment is there to raise the notification when the list is not null. I move the statement and its comment into the success branch of RetrieveStatus. Replacing it with a bare notification is tempting, but it would skip the write to the model and lose the null condition, so I keep the assignment. The log call still follows it, and the main view model's call to RetrieveStatus compiles and behaves as before.

Some text has to follow the code. The header comment describes routing through _urlStatusMapping, and the summary above the endpoint constants calls them dictionary keys; neither would be true any more. The note on what a new endpoint needs currently sits next to the table, so I move it to the constants and have it mention a case in the handler instead of a table entry. The System import served only the Action type in the field and the constructor, so it goes as well.

Tests should pin the behaviour rather than the structure. Raising the model's event with each of the three keys, once with true and once with false, should set exactly the matching property and leave the other two alone. An unknown key, or a known key in different casing, should change nothing and throw nothing. Reading RefreshCommand twice should give the same instance. A successful RetrieveStatus with a non-null list should raise the notification for Status, and a false result should not.

@@ -1,12 +1,11 @@
 /*
  * Shows the reachability of three fixed endpoints and a status list taken from IStatusModel. The
  * model raises UrlStatusRetrievedAction with a map from endpoint string to availability. The
- * handler turns each bool into a StatusStates value and routes it through _urlStatusMapping to the
- * matching property, whose SetProperty raises the notification. RetrieveStatus copies the model's
+ * handler turns each bool into a StatusStates value and assigns it to the property of that
+ * endpoint, whose SetProperty raises the notification. RetrieveStatus copies the model's
  * status list into the view only when retrieval reports success. The refresh command delegates all
  * reloading to MainViewModel.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using static Garlario.IoT.Client.ConfigurationTool.CustomControl.HeaderElementControl;
@@ -19,8 +18,9 @@
     public class StatusViewModel : ViewModelBase, ITabItem
     {
         /// <summary>
-        /// These strings are the dictionary keys and must equal the keys the model reports exactly,
-        /// since lookup is ordinal and case-sensitive.
+        /// These strings must equal the keys the model reports exactly, since the comparison is
+        /// ordinal and case-sensitive. A new endpoint needs a constant, a property and a case in
+        /// OnUrlStatusRetrievedAction.
         /// </summary>
         private const string LoginGarlarioCom = "login.garlario.com";
         private const string GarlarioIotHubProdAzureDevicesNet = "garlario-iot-hub-prod.azure-devices.net";
@@ -42,7 +42,6 @@
         private readonly IStatusModel _statusModel;
         private readonly MainViewModel _mainViewModel;
         private readonly ILoggingChannel? _loggingChannel;
-        private readonly Dictionary<string, Action<StatusStates>> _urlStatusMapping;
         
 
         public StatusViewModel(ILoggingChannelFactory? loggingChannelFactory, MainViewModel mainViewModel,
@@ -57,24 +56,27 @@
             // held.
             ButtonWaitRefreshLabel = ButtonCaption.Refresh;
             _mainViewModel = mainViewModel;
-            // Maps each endpoint key to the setter of its own property. A new endpoint needs a
-            // constant, a property and an entry here.
-            _urlStatusMapping = new Dictionary<string, Action<StatusStates>>
-            {
-                { LoginGarlarioCom, (status) => LoginGarlarioComStatus = status },
-                { GarlarioIotHubProdAzureDevicesNet, (status) => GarlarioIotHubStatus = status },
-                { HttpsDigitalGarlarioComOrganizationManagement, (status) => DigitalGarlarioComStatus = status },
-            };
         }
 
         private void OnUrlStatusRetrievedAction(Dictionary<string, bool> results)
         {
             foreach (var result in results)
             {
-                var status = ConvertBoolToStatusStates(result.Value);
-                // Keys without a mapping are skipped, so extra results from the model do nothing.
-                if (_urlStatusMapping.TryGetValue(result.Key, out var statusAction)){
-                    statusAction(status);
+                var status = result.Value ? StatusStates.Available : StatusStates.NotAvailable;
+                switch (result.Key)
+                {
+                    case LoginGarlarioCom:
+                        LoginGarlarioComStatus = status;
+                        break;
+                    case GarlarioIotHubProdAzureDevicesNet:
+                        GarlarioIotHubStatus = status;
+                        break;
+                    case HttpsDigitalGarlarioComOrganizationManagement:
+                        DigitalGarlarioComStatus = status;
+                        break;
+                    default:
+                        // Other keys are skipped, so extra results from the model do nothing.
+                        break;
                 }
             }
         }
@@ -108,49 +110,26 @@
             }
         }
 
-        public ICommand RefreshCommand
-        {
-            get
+        public ICommand RefreshCommand => _refreshCommand ??= new RelayCommand(
+            async p =>
             {
-                if (_refreshCommand == null)
-                {
-                    _refreshCommand = new RelayCommand(
-                        async p =>
-                        {
-                            // Refresh reloads through the main view model, not through this
-                            // class's RetrieveStatus directly.
-                            await _mainViewModel.RetrieveValuesAsync();
-                        },
-                        p => true);
-                }
-
-                return _refreshCommand;
-            }
-        }
+                // Refresh reloads through the main view model, not through this class's
+                // RetrieveStatus directly.
+                await _mainViewModel.RetrieveValuesAsync();
+            },
+            p => true);
 
         public void RetrieveStatus()
         {
             // A false result leaves the displayed list unchanged and logs nothing.
             if (_statusModel.RetrieveStatus())
             {
-                UpdateViewData();
+                // Assigns the model's own list back to itself; this raises the Status notification
+                // when the list is not null.
+                Status = _statusModel.Status;
 
                 _loggingChannel?.Log(() => "Successfully retrieved status list.", Severity.Information);
             }
         }
-
-        private void UpdateViewData()
-        {
-            // Assigns the model's own list back to itself; this raises the Status notification
-            // when the list is not null.
-            Status = _statusModel.Status;
-        }
-
-        /// <summary>
-        /// true maps to Available and false to NotAvailable.
-        /// </summary>
-        private static StatusStates ConvertBoolToStatusStates(bool isAvailable) => isAvailable
-            ? StatusStates.Available
-            : StatusStates.NotAvailable;
     }
 }
